The mobile dashboard repository writes its receivable side and its payable side out separately. The open-document query behind GetPartiesAsync exists twice, and so does the pending cheque query behind GetCashBankAsync. Each pair differs only in table and column names, plus the credit-mode condition that applies to invoices alone. A rule such as which payments are netted off must be kept right in two places, and a slip would make the two sides disagree without any error. Each rule should be stated once for both sides. Callers must notice nothing: same signatures, rows, order and totals.

GetPartiesAsync holds two constant SQL strings, receivableSql and payableSql, and picks one with the receivables flag when it runs the query. Read side by side, they are the same statement. Both select the party id, the client name, a due date that falls back to VchDateTime, and the document total less what has been paid. Both leave out payments whose master row has Status 3, and both keep only documents with something still outstanding.

What really differs is small. The document table is TblInvoiceMaster or TblBillMaster, the party column is CustomerId or VendorId, the allocation column is InvoiceId or BillId, and the payment tables start with TblCustomerPayment or TblVendorPayment. The invoice query also has one condition the bill query lacks, InvoiceMode = 2, which limits it to credit invoices. That last difference is a business rule and has to stay visible instead of vanishing into a shared template.

The cheque lists in GetCashBankAsync repeat the pattern. PdcToReceive and PdcToPay run the same select with the same three parameters, and only TblPDCReceipt with CustomerId becomes TblPDCPayment with VendorId. The comment on the second query even says that it mirrors the first. Nothing enforces that, so someone who changes the date condition on one side can easily forget the other, and the dashboard would then apply two different rules.

There is a smaller oddity next to the parties query. openStatus is a conditional whose two branches are both 2, with a comment explaining that the outcome never varies. It looks like a choice and is not one. I replace it with a PostedStatus constant beside the other private constants, with a comment that invoices and bills share the value. The parameter sent to the database is still 2 on either side.

For the open documents I add a private static OpenDocumentsSql that returns the statement text from the handful of names that vary. I prefer this to a helper that also executes the query, because the execution is already shared: one QueryAsync call with one tuple type and the long timeout. Only the text is duplicated, so only the text needs a single home. The columns keep their order, which matters because the rows are read into a tuple.

The invoice-only condition goes in as an optional modeFilter that is null for bills. A null inside an interpolated string contributes nothing, so the bill statement reads Status = @OpenStatus followed directly by the branch condition, as it does now. For invoices the filter starts with its own space and lands between the same two conditions as today. I pass these arguments by name, since five strings in a row are easy to swap and the compiler would not object.

The cheque pair calls for a different shape, because there the parameters and the execution are repeated along with the text. GetPendingPdcsAsync therefore takes the connection, the table, the party column, the branches and the end date, and returns the list. It uses the connection GetCashBankAsync already has open, so the two lists still run one after the other on that connection, and no extra one is opened per side. Typing that parameter as IDbConnection needs the System.Data import; Dapper's query methods extend that interface, so whatever DapperConnection returns should convert to it.

The alternative I consider is one query per pair that unions both sides with a marker column. It would remove the text duplication too, but it would load rows the parties call does not want, and it would change what the database is asked to do. Plain substitution yields the same statements as now, which is the safest outcome for a change meant to go unnoticed. The cost is that a search for the full name TblCustomerPaymentDetail no longer finds this code, because the suffix is added inside the builder. I accept that and say in its comment that the argument is a prefix.

Putting names into SQL text deserves care. Table and column names cannot be sent as parameters, so they have to be spliced in, and every one of them is a literal written at the two call sites in this class. The values that come from callers, meaning the branch ids and the date limit, remain parameters. The comments on both helpers state that rule so that nobody later passes a request value through them.

Take a posted credit invoice of 1000 with allocations of 250 under a payment master with Status 1 and 300 under one with Status 3. receivableSql today leaves out the 300 and gives an Outstanding of 750. The built statement has the same join and the same subtraction, so it also gives 750. A posted bill with the same figures gives 750 before and after, and a cash invoice, whose InvoiceMode is not 2, is excluded in both versions.

For cheques, let today be 10 March and pdcDays 7, so until is 17 March. A pending receipt dated 17 March is included and one dated 18 March is not, under the present queries and under the helper, because the comparison stays less than or equal. A pending cheque from February still appears, since neither version has a lower bound. Two cheques with the same date keep their order by Id. The file header says that each method opens its own connection, which would be untrue of the new cheque helper, so I narrow that sentence to the public methods.

Existing tests call GetPartiesAsync with receivables set to true and GetCashBankAsync with a window of 7 days, and both signatures stay as they are. The side most worth pinning is the payable one: a partly paid bill with one Status 3 payment, checked against an equivalent credit invoice, plus a cash invoice that must not be counted. For cheques, a test should place one receipt and one payment on the last day of the window and one of each on the day after, and expect only the first pair. Swapped names between the sides would show up in either test.

@@ -1,12 +1,13 @@
 /*
  * Builds the mobile app's read-only dashboard data for the current tenant: user and company
  * profile, receivable and payable aging, cash and bank balances with pending post-dated cheques,
- * stock value, and items still being packed. Each method opens its own short-lived connection
+ * stock value, and items still being packed. Each public method opens its own short-lived connection
  * through the inherited DapperConnection, runs parameterized queries and shapes the rows into
  * mobile models. An empty branch or warehouse list short-circuits to an empty result without
  * querying. The profile is the exception: it still loads the user and company.
  * GetWarehouseIdsOfBranchesAsync narrows a warehouse list to the given branches.
  */
+using System.Data;
 using Dapper;
 using FiscalApp.Models.MobileModels;
 using FiscalApp.Lib.Repositories.MasterRep;
@@ -29,6 +30,7 @@
     // Mobile's connections are short-lived (per request) and the dashboard aggregations touch a lot of lines;
     // the default 30s command timeout proved too tight on large tenant datasets (380K item-movement lines).
     private const int LongTimeout = 120;
+    private const int PostedStatus = 2; // "Posted", the same value for invoices and bills
 
     /// <summary>
     /// The tenant context goes straight to MasterBase; this class holds no per-request state of its
@@ -88,30 +90,16 @@
         // Open (unpaid / partly-paid) credit docs only: invoices are Status 2=Posted & InvoiceMode=2=Credit;
         // bills are Status 2=Posted. The outstanding part is the doc total net of confirmed, non-cancelled
         // settlement allocations. Per-doc rows; aggregation happens below so overdue / aging are computable.
-        const string receivableSql = @"
-SELECT d.`CustomerId` AS PartyId, c.`ClientName` AS PartyName, COALESCE(d.`DueDate`, d.`VchDateTime`) AS DueDate,
-       (d.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) AS Outstanding
-FROM `TblInvoiceMaster` d
-INNER JOIN `TblClient` c ON c.`Id` = d.`CustomerId`
-LEFT JOIN (SELECT x.`InvoiceId` AS DocId, SUM(x.`PayAmount`) AS Amount FROM `TblCustomerPaymentDetail` x
-           INNER JOIN `TblCustomerPaymentMaster` pm ON pm.`Id` = x.`PaymentId` AND pm.`Status` <> 3 GROUP BY x.`InvoiceId`) paid ON paid.`DocId` = d.`Id`
-WHERE d.`Status` = @OpenStatus AND d.`InvoiceMode` = 2 /* Credit */ AND d.`BranchId` IN @BranchIds AND (d.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) > 0;";
-        // Same column shape as the receivable query, so one tuple type maps both; bills have no
-        // cash/credit mode filter, and payments whose master has Status 3 are not netted off.
-        const string payableSql = @"
-SELECT d.`VendorId` AS PartyId, c.`ClientName` AS PartyName, COALESCE(d.`DueDate`, d.`VchDateTime`) AS DueDate,
-       (d.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) AS Outstanding
-FROM `TblBillMaster` d
-INNER JOIN `TblClient` c ON c.`Id` = d.`VendorId`
-LEFT JOIN (SELECT x.`BillId` AS DocId, SUM(x.`PayAmount`) AS Amount FROM `TblVendorPaymentDetail` x
-           INNER JOIN `TblVendorPaymentMaster` pm ON pm.`Id` = x.`PaymentId` AND pm.`Status` <> 3 GROUP BY x.`BillId`) paid ON paid.`DocId` = d.`Id`
-WHERE d.`Status` = @OpenStatus AND d.`BranchId` IN @BranchIds AND (d.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) > 0;";
-
-        using var cn = DapperConnection();
-        // Both document types use 2 for posted, so openStatus is 2 either way.
-        var openStatus = receivables ? 2 /*Invoice Posted*/ : 2 /*Bill Posted*/;
+        // Bills have no cash/credit mode, so only the invoice side adds that filter.
+        var openDocsSql = receivables
+            ? OpenDocumentsSql(docTable: "TblInvoiceMaster", partyColumn: "CustomerId", docIdColumn: "InvoiceId",
+                paymentPrefix: "TblCustomerPayment", modeFilter: " AND d.`InvoiceMode` = 2 /* Credit */")
+            : OpenDocumentsSql(docTable: "TblBillMaster", partyColumn: "VendorId", docIdColumn: "BillId",
+                paymentPrefix: "TblVendorPayment");
+
+        using var cn = DapperConnection();
         var rows = (await cn.QueryAsync<(int PartyId, string? PartyName, DateTime DueDate, decimal Outstanding)>(
-            receivables ? receivableSql : payableSql, new { OpenStatus = openStatus, BranchIds = branchIds },
+            openDocsSql, new { OpenStatus = PostedStatus, BranchIds = branchIds },
             commandTimeout: LongTimeout)).ToList();
 
         foreach (var r in rows)
@@ -141,6 +129,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Query text for one side's open documents, with the same columns for both sides so one tuple
+    /// type maps them. Payments whose master has Status 3 are not netted off. paymentPrefix is the
+    /// payment table name without its Detail / Master suffix. The arguments become part of the SQL
+    /// text, so pass only fixed names from this class, never request values.
+    /// </summary>
+    private static string OpenDocumentsSql(
+        string docTable, string partyColumn, string docIdColumn, string paymentPrefix, string? modeFilter = null) => $@"
+SELECT d.`{partyColumn}` AS PartyId, c.`ClientName` AS PartyName, COALESCE(d.`DueDate`, d.`VchDateTime`) AS DueDate,
+       (d.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) AS Outstanding
+FROM `{docTable}` d
+INNER JOIN `TblClient` c ON c.`Id` = d.`{partyColumn}`
+LEFT JOIN (SELECT x.`{docIdColumn}` AS DocId, SUM(x.`PayAmount`) AS Amount FROM `{paymentPrefix}Detail` x
+           INNER JOIN `{paymentPrefix}Master` pm ON pm.`Id` = x.`PaymentId` AND pm.`Status` <> 3 GROUP BY x.`{docIdColumn}`) paid ON paid.`DocId` = d.`Id`
+WHERE d.`Status` = @OpenStatus{modeFilter} AND d.`BranchId` IN @BranchIds AND (d.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) > 0;";
+
     /// <inheritdoc />
     public async Task<MobileCashBank> GetCashBankAsync(List<int> branchIds, DateTime today, int pdcDays)
     {
@@ -171,19 +175,24 @@
         var until = today.Date.AddDays(pdcDays);
         // There is no lower date bound, so overdue pending cheques are included. Example: today 10
         // Mar with pdcDays 7 takes cheques dated up to 17 Mar.
-        result.PdcToReceive = (await cn.QueryAsync<MobilePdc>(@"
+        result.PdcToReceive = await GetPendingPdcsAsync(cn, "TblPDCReceipt", "CustomerId", branchIds, until);
+        result.PdcToPay = await GetPendingPdcsAsync(cn, "TblPDCPayment", "VendorId", branchIds, until);
+        return result;
+    }
+
+    /// <summary>
+    /// One side's pending cheques dated on or before until, read on the caller's connection.
+    /// Ordering by date then Id keeps ties in a fixed order. pdcTable and partyColumn become part
+    /// of the SQL text, so pass only fixed names from this class, never request values.
+    /// </summary>
+    private static async Task<List<MobilePdc>> GetPendingPdcsAsync(
+        IDbConnection cn, string pdcTable, string partyColumn, List<int> branchIds, DateTime until)
+    {
+        return (await cn.QueryAsync<MobilePdc>($@"
 SELECT p.`Id`, p.`FullVchNo` AS DocumentNo, c.`ClientName` AS PartyName, p.`ChequeNumber`, p.`ChequeDate`, p.`Amount`
-FROM `TblPDCReceipt` p INNER JOIN `TblClient` c ON c.`Id` = p.`CustomerId`
+FROM `{pdcTable}` p INNER JOIN `TblClient` c ON c.`Id` = p.`{partyColumn}`
 WHERE p.`Status` = @Pending AND p.`BranchId` IN @BranchIds AND p.`ChequeDate` <= @Until
 ORDER BY p.`ChequeDate`, p.`Id`;", new { Pending = 1, BranchIds = branchIds, Until = until })).ToList();
-        // Mirrors the receipt query against vendor PDC payments; ordering by date then Id keeps
-        // ties in a fixed order.
-        result.PdcToPay = (await cn.QueryAsync<MobilePdc>(@"
-SELECT p.`Id`, p.`FullVchNo` AS DocumentNo, c.`ClientName` AS PartyName, p.`ChequeNumber`, p.`ChequeDate`, p.`Amount`
-FROM `TblPDCPayment` p INNER JOIN `TblClient` c ON c.`Id` = p.`VendorId`
-WHERE p.`Status` = @Pending AND p.`BranchId` IN @BranchIds AND p.`ChequeDate` <= @Until
-ORDER BY p.`ChequeDate`, p.`Id`;", new { Pending = 1, BranchIds = branchIds, Until = until })).ToList();
-        return result;
     }
 
     /// <inheritdoc />
